Updated documents are split by comparing the old and new versions in MAN_VER, but a row whose two versions convert to the same value ends up in neither the older nor the newer list. A caller who uses both lists to account for the updates loses that document without a sign. Please make those undecidable updates retrievable, and let callers get the MAN_MODEL numbers of the updates for each outcome separately: newer, older or undecidable. The existing older and newer lists must keep returning exactly the rows they return today, in the same order.

The two existing helpers answer a question with three possible outcomes as if it had two. GetOldDocuments keeps a row when oldInt is greater than newInt, and GetUpdateDocuments keeps it when oldInt is less than newInt. Both bounds are strict, so a row with equal values passes neither test. The comment in GetOldDocuments already admits this, saying that such rows appear in neither result, but nothing gives a caller a way to ask for them.

That matters because the row is still a real entry in UpdateDocuments. The sync dialogs take that list whole, so the document counts as an update there, while code that works from the two split lists never meets it. If someone adds the sizes of the two lists and compares the sum with UpdateDocuments.Count, the numbers disagree and nothing explains why. The gap is small, but it is silent.

Take a row whose MAN_VER is "B→B". Split gives "B" and "B", both sides go through the same ConvertAlphabetToInt, and the two integers are equal. Under the present conditions GetOldDocuments returns an empty list and so does GetUpdateDocuments. With the new lines both still return empty lists, and GetSameRankDocuments returns that one row. In practice the interesting rows are probably those where the two texts differ but convert alike; which texts those are depends on ConvertAlphabetToInt and still has to be checked.

Now take "B→C", the example the present comment uses for a newer version. Assuming B converts lower than C, as that comment implies, oldInt is less than newInt, so the row belongs in GetUpdateDocuments today and stays there. It classifies as Upgrade, and asking for the numbers of the upgrades yields its MAN_MODEL. The reverse text, "C→B", classifies as Downgrade and remains in GetOldDocuments only.

The simplest fix would be to loosen one of the comparisons, say to greater-or-equal. I reject that, because it would label an undecidable row as older or newer, and anyone relying on the current split would start receiving rows they do not get now. The third outcome deserves its own answer rather than being folded into one of the other two, so I keep both strict tests as they are in meaning.

The other tempting route is to copy the loop a third time with an equality test. That would put the split on '→' and the two conversions in three places, and a fourth once the numbers can be listed by outcome. Instead I move the decision into one private method, GetVersionChangeType, which takes a row and returns Upgrade, Downgrade or SameRank. Each row then has exactly one outcome by construction, so the three groups cannot overlap and together they always cover UpdateDocuments.

The outcome needs a type that callers can pass, so VersionChangeType is a public enum nested in the result class. I considered extending CommonConstants.DocumentDBDiffResultType instead, since the existing number helper takes it. That enum describes which of the three main lists a document belongs to, whereas this one describes a direction inside a single list. Mixing them would also hand new values to every other place that switches on the shared enum, which I would rather not do for a question local to this class.

For the numbers I add GetVersionChangeDocumentNumberList, which walks UpdateDocuments and collects MAN_MODEL for rows with the requested outcome, reading it the same way the existing number helper does. I leave the signature of GetResultTypeDocumentNumberList alone. An extra direction argument there would be meaningless for deleted and new documents, whose rows are not described as holding an "old→new" MAN_VER, and I would have to invent a rule for ignoring it or rejecting it.

Malformed versions keep their present behaviour. A MAN_VER without '→' splits into a single element, and indexing the second one throws; that happens today in both helpers and will happen in GetVersionChangeType as well, so the new methods inherit it. I do not catch it or file such a row under SameRank, because that would disguise broken data as an undecidable update. The comment stating the requirement moves to the shared method, where the split now takes place.

Order and identity also hold. The existing helpers still iterate UpdateDocuments from the start and add the same dictionary objects, merely asking the shared method instead of comparing integers themselves. GetSameRankDocuments works the same way and hands back a fresh list, so a caller who adds to or clears it does not disturb UpdateDocuments. The rows inside remain shared, as they already are in the existing results.

Two comments would become incomplete and need mending. The header says the helpers split updated rows into upgrades and downgrades, which has to mention the rows of equal rank and the per-group number listing. The remark in GetOldDocuments about equal rows appearing in neither list should point to GetSameRankDocuments, so that a reader who notices the strict comparison learns where those rows go. The remark in GetUpdateDocuments about being the mirror of the other helper stays correct.

A test should fill UpdateDocuments with one row each for "B→C", "C→B" and "B→B", with distinct MAN_MODEL values, and check that every row comes back from exactly one of the three list methods. It should check the number listing for each of the three outcomes against those models, and use two rows of the same outcome to pin down that stored order is kept. An empty UpdateDocuments should yield empty lists throughout. I would also assert that a MAN_VER without the arrow still throws, so that nobody later softens it by accident.

@@ -2,8 +2,8 @@
  * Holds the outcome of a document database comparison as three lists of row dictionaries keyed by
  * column names such as MAN_MODEL and MAN_VER, filled by DocumentDifference. In UpdateDocuments,
  * MAN_VER holds "old→new" rather than a single version. The helpers split updated rows into
- * upgrades and downgrades by converting both sides of that string with ConvertAlphabetToInt, and
- * list the MAN_MODEL values of one category.
+ * upgrades, downgrades and rows of equal rank by converting both sides of that string with
+ * ConvertAlphabetToInt, and list the MAN_MODEL values of one category or of one of those groups.
  */
 using System.Collections.Generic;
 using IxleRio.Module.Common;
@@ -12,6 +12,16 @@
 {
 	public class DocumentDBDifferenceResult
 	{
+		/// <summary>
+		/// 更新対象の文書のバージョン変化の種類（SameRankは変換後の値が同じもの）
+		/// </summary>
+		public enum VersionChangeType
+		{
+			Upgrade,
+			Downgrade,
+			SameRank
+		}
+
 		/// <summary>
 		/// 削除対象の文書リスト
 		/// </summary>
@@ -58,14 +68,9 @@
 			//更新は指定したバージョンより小さいかを見る（例　B→C）
 			foreach (var documentInfo in UpdateDocuments)
 			{
-				// Requires MAN_VER in the "old→new" form that DocumentDifference writes; a value
-				// without '→' has no second element, and indexing it throws.
-				string[] versionInfoArr = documentInfo["MAN_VER"].ToString().Split('→');
-                int oldInt = IxleRioUtility.ConvertAlphabetToInt(versionInfoArr[0]);
-                int newInt = IxleRioUtility.ConvertAlphabetToInt(versionInfoArr[1]);
                 // Keeps rows whose left value converts higher than the right one. Rows whose
-                // values convert equal appear neither here nor in GetUpdateDocuments.
-                if (oldInt > newInt)
+                // values convert equal are returned by GetSameRankDocuments.
+				if (this.GetVersionChangeType(documentInfo) == VersionChangeType.Downgrade)
 				{
 					result.Add(documentInfo);
 				}
@@ -83,14 +88,45 @@
 			//更新は指定したバージョンより大きいかを見る（例　B→C）
 			foreach (var documentInfo in UpdateDocuments)
 			{
-				string[] versionInfoArr = documentInfo["MAN_VER"].ToString().Split('→');
-                int oldInt = IxleRioUtility.ConvertAlphabetToInt(versionInfoArr[0]);
-                int newInt = IxleRioUtility.ConvertAlphabetToInt(versionInfoArr[1]);
                 // The mirror of GetOldDocuments: keeps only rows whose right value converts higher
                 // than the left one.
-                if (oldInt < newInt)
+				if (this.GetVersionChangeType(documentInfo) == VersionChangeType.Upgrade)
 				{
 					result.Add(documentInfo);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 新旧の判定ができない更新文書リストを取得する
+		/// </summary>
+		public List<Dictionary<string, object>> GetSameRankDocuments()
+		{
+			List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
+
+			foreach (var documentInfo in UpdateDocuments)
+			{
+				if (this.GetVersionChangeType(documentInfo) == VersionChangeType.SameRank)
+				{
+					result.Add(documentInfo);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 指定したバージョン変化に該当する更新文書の文書番号リストを取得する
+		/// </summary>
+		public List<string> GetVersionChangeDocumentNumberList(VersionChangeType versionChangeType)
+		{
+			List<string> result = new List<string>();
+
+			foreach (var documentInfo in UpdateDocuments)
+			{
+				if (this.GetVersionChangeType(documentInfo) == versionChangeType)
+				{
+					result.Add(documentInfo["MAN_MODEL"].ToString());
 				}
 			}
 			return result;
@@ -126,5 +162,26 @@
 			}
 			return documentNumberInfoList;
 		}
+
+		/// <summary>
+		/// 更新対象の文書のバージョン変化の種類を判定する
+		/// </summary>
+		private VersionChangeType GetVersionChangeType(Dictionary<string, object> documentInfo)
+		{
+			// Requires MAN_VER in the "old→new" form that DocumentDifference writes; a value
+			// without '→' has no second element, and indexing it throws.
+			string[] versionInfoArr = documentInfo["MAN_VER"].ToString().Split('→');
+			int oldInt = IxleRioUtility.ConvertAlphabetToInt(versionInfoArr[0]);
+			int newInt = IxleRioUtility.ConvertAlphabetToInt(versionInfoArr[1]);
+			if (oldInt > newInt)
+			{
+				return VersionChangeType.Downgrade;
+			}
+			if (oldInt < newInt)
+			{
+				return VersionChangeType.Upgrade;
+			}
+			return VersionChangeType.SameRank;
+		}
     }
 }
